The start element of an instruction's expression has a single slot for the root expression, but filling it only works when the slot is empty. Filling it again leaves the old expression in the layout under the new one, where nothing can reach or remove it any more. Filling it again with the expression it already holds fails outright.

Filling the slot should replace whatever it holds, and refilling it with the same expression should do nothing. The caller should get back the expression that was pushed out, so it can be reused, for example under a new operator.

The begin element is a small container. It shows a label, a join in column 1 of `GLayoutRoot`, and at most one root expression in column 2. `Set(ExpressionEditorElement)` is the only way the slot changes. The override `Set(EEJ, Expression)` and `Remove(EEE)` both lead to it. A non-null argument switches the join to non-terminal, places the element in column 2, adds it to the grid's children and stores it in `Root`. A null argument makes the join terminal again and removes `Root` from the grid.

The doc comment says the slot "must be empty" for a non-null call, but nothing enforces it, and the code does not cope when it is not empty. With `Root` already holding A, `Set(B)` adds B to column 2 next to A and overwrites `Root` with B. A stays in the grid's children, drawn in the same cell as B. After that A is unreachable. `Remove(A)` compares A with `Root`, finds B, and does nothing. `Set(null)` removes only B. `CheckExpression` checks only B. So an expression the user can still see plays no part in the instruction.

The second case is `Set(A)` while A is already the root. The code adds A to a children collection that already contains it. A WPF panel refuses that, so the call throws instead of being a harmless repeat.

The override `Set(EEJ, Expression)` probably runs when the user puts something on the join from the canvas. Putting an expression on a filled slot is a natural thing to try. It is also the usual way to build a bigger expression around the current root. So replacement is the behaviour the slot needs, not something to forbid.

I could enforce the "must be empty" contract with an exception, or ignore a non-null call while the slot is full. Both would leave callers with a two-step dance of `Set(null)` followed by `Set(B)`, and callers that forget the first step would now break instead of misdrawing. Making `Set` replace is simpler for every caller. It also matches what a slot means.

I also want to hand the displaced expression back. A caller that wraps the old root in a new operator needs that element. Today it would have to fetch it first through `GetParameter` and then clear the slot. So `Set` returns the previous root, already taken off the grid, or null when there was none.

Changing the return type from void to the element type is compatible with existing callers. The instruction editor calls `EEB.Set(Graphical.ParseValueExpression(...))` and `EEB.Set(Graphical.ParseLogicalExpression(...))` as plain statements, so they still compile and simply drop the result. The override `Set(EEJ, Expression)` calls `Set(Expression)` as a statement as well and stays as it is. `Remove` keeps calling `Set(null)`, and its behaviour is unchanged: the root is removed when it matches, and nothing happens otherwise.

The new body first handles the repeat case. If `Expression` is non-null and equals `Root`, it returns null and touches nothing. I deliberately limit that early return to non-null arguments. `Set(null)` on an empty slot must still make the join terminal, exactly as it does now, because I do not want to depend on the join's initial `Terminal` value. Otherwise the body removes any current root from the grid and clears `Root`. It then either places the new expression, with the same column, alignment and `Join.Terminal = false` as before, or makes the join terminal. Finally it returns the old root.

Two examples show the difference. Take an empty slot, then `Set(A)`, then `Set(B)`. Before: the grid holds A and B in column 2, `Root` is B, and a later `Set(null)` still leaves A on screen. After: the first call returns null, the second removes A and returns it, and the grid holds only B. Now take `Set(A)` twice. Before, the second call throws from the children collection. After, it returns null and the grid, join and `Root` are unchanged.

Some edge cases need a word. `Set(null)` on a filled slot returns the removed root, where before the call returned nothing. For callers that discard the result, that difference is invisible. A replacement does not reset `Container` on either element. The parse functions already receive the begin element as the container, so new roots probably arrive with it set. The displaced element keeps this element as its container until the caller places it somewhere else. The class summary and the `Set` doc comment both describe the old emptiness rule, so they have to say the slot now replaces its content and what the return value is.

A test should pin down several cases. After `Set(A)` and then `Set(B)`, the grid holds B but not A, the call returned A, and `GetParameter(0)` gives B. `Set(B)` again returns null and leaves the grid unchanged. `Set(null)` returns B and the join is terminal again. `Set(null)` on a fresh element returns null and also leaves the join terminal. `CheckExpression(true)` should then answer true for the emptied slot, as the existing check on `Root == null` gives.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The start of an instruction's expression: a label that cannot be selected and one slot
     /// for the root expression, whose join takes value or logical expressions as Type says.
+    /// Filling the slot again replaces the expression it held.
     /// </summary>
     public partial class ExpressionEditorBegin : ContainerExpressionEditorElement
     {
@@ -34,10 +35,22 @@
         }
 
         /// <summary>
-        /// A non-null Expression fills the slot, which must be empty; null empties it.
+        /// A non-null Expression fills the slot, replacing whatever it held; null empties it.
+        /// Returns the expression that was in the slot before, already taken off the layout,
+        /// or null if the slot was empty or already held Expression.
         /// </summary>
-        public void Set(ExpressionEditorElement Expression)
+        public ExpressionEditorElement Set(ExpressionEditorElement Expression)
         {
+            if (Expression != null && Expression == Root)
+                return null;
+
+            ExpressionEditorElement Previous = Root;
+            if (Previous != null)
+            {
+                GLayoutRoot.Children.Remove(Previous);
+                Root = null;
+            }
+
             if (Expression != null)
             {
                 Join.Terminal = false;
@@ -49,9 +62,9 @@
             else
             {
                 Join.Terminal = true;
-                GLayoutRoot.Children.Remove(Root);
-                Root = null;
             }
+
+            return Previous;
         }
 
         public override void Set(ExpressionEditorJoin EEJ, ExpressionEditorElement Expression)
